Assigning `ComparisonMode` on a waveform comparison node the value it already has still enlists a semantic change in the transaction. Undo then has an item that restores nothing, and an untouched node looks modified. Such an assignment should record nothing, while real mode changes stay undoable. A new node should reliably start in `CompareElements`, the mode the property declares as its default.

The `ComparisonMode` setter copies the current field into `oldValueOfComparisonMode`, stores the new value and calls `TransactionRecruiter.EnlistPropertyItem` with `TransactionHints.Semantic`. Nothing in it compares the two values, so every assignment counts as a change of meaning, including one that leaves the node exactly as it was. The view model assigns `model.ComparisonMode = value.Value`, so picking the mode that a node already uses probably reaches this setter directly.

Take a node whose mode is `CompareElements` and assign `CompareElements` to it. Today the setter enlists an item whose old and new values are both `CompareElements`, and undoing that item writes back the same mode. With a comparison at the top of the setter, the same assignment returns before anything is enlisted. Assigning `CompareAggregates` to that node behaves as it does now: the old value is `CompareElements`, the new value is `CompareAggregates`, and the callback can replay either one.

I want the check in the setter and not in the view model. `ComparisonModePropertySymbol` also writes through `obj.ComparisonMode`, so a check in the view model would cover only one of the routes into the property. Dropping `TransactionHints.Semantic` is no answer either, because a real change of mode does alter what the node computes. The undo callback writes `_comparisonMode` directly, so the early return cannot block undo or redo.

Once the setter compares against the field, the field's starting value decides whether the first assignment is recorded. Today `_comparisonMode` has no initialiser, so it starts at the enum's zero value, whereas `ComparisonModePropertySymbol` names `CompareElements` as the default. The two probably coincide, but nothing here enforces it. If they ever differed, a new node would report a mode other than its declared default, and setting that default would count as a change. I therefore use one private constant, `DefaultComparisonMode`, for both the field initialiser and the symbol. The symbol's default stays `CompareElements`, so the declaration itself does not change. The enum's declaration is still worth checking: if its zero value is something else, new nodes will start in a different mode than they do now, and that mode will be the declared one.

A caller can notice one thing: anything that reacts to the enlisted item no longer hears about an assignment that repeats the current mode. I think that is the right outcome, but code that relies on such a repeat as a refresh signal would have to be looked for. Tests should pin down that a new node reports `CompareElements`, that assigning `CompareElements` to it enlists nothing, and that assigning `CompareAggregates` enlists one item. They should also undo and redo that last change and check that the mode goes back to `CompareElements` and then returns to `CompareAggregates`.

@@ -35,7 +35,12 @@
         /// each property returns.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
-        private ComparisonMode _comparisonMode;
+        /// <summary>
+        /// The mode a new node starts in. The dynamic property declares the same value as its
+        /// default, so the two cannot drift apart.
+        /// </summary>
+        private const ComparisonMode DefaultComparisonMode = ComparisonMode.CompareElements;
+        private ComparisonMode _comparisonMode = DefaultComparisonMode;
         private readonly string _elementName;
         /// <summary>
         /// Derived element names must begin with this prefix; documentation lookup strips exactly
@@ -49,6 +54,10 @@
         /// <summary>
         /// Specifies the element(s) that determine the result.
         /// </summary>
+        /// <remarks>
+        /// Assigning the mode the node already has is not a change and enlists nothing in the
+        /// current transaction.
+        /// </remarks>
         public ComparisonMode ComparisonMode
         {
             get
@@ -57,6 +66,12 @@
             }
             set
             {
+                // A repeated value must not be enlisted: it would be reported as a semantic change
+                // and leave an undo item that restores the same mode.
+                if (_comparisonMode == value)
+                {
+                    return;
+                }
                 // The old value is captured before assignment so the transaction can restore it on
                 // undo through the callback below.
                 var oldValueOfComparisonMode = _comparisonMode;
@@ -169,7 +184,7 @@
         /// <summary>
         /// Dynamic property symbol for the <see cref="ComparisonMode"/> property.
         /// </summary>
-        public static readonly PropertySymbol ComparisonModePropertySymbol = Element.ExposeStaticProperty<WaveformBinaryComparisonOperation>("ComparisonMode", obj => obj.ComparisonMode, (obj, value) => obj.ComparisonMode = (ComparisonMode)value, PropertySerializers.CreateEnumSerializer<ComparisonMode>(), ComparisonMode.CompareElements);
+        public static readonly PropertySymbol ComparisonModePropertySymbol = Element.ExposeStaticProperty<WaveformBinaryComparisonOperation>("ComparisonMode", obj => obj.ComparisonMode, (obj, value) => obj.ComparisonMode = (ComparisonMode)value, PropertySerializers.CreateEnumSerializer<ComparisonMode>(), DefaultComparisonMode);
         /// <summary>
         /// Dynamic property symbol for the <see cref="OutputTerminal"/>, <see cref="YTerminal"/> and <see cref="XTerminal"/> terminals.
         /// </summary>
